The upgrade adds every collected container definition to the configuration without checking what is there already. If a configuration already holds one of them, possibly under its renamed "Simplified:" label, it ends up with two identical definitions after the upgrade.

Each collected definition should be in the configuration only once afterwards. One that matches an existing definition, once the "Container:" to "Simplified:" renaming is taken into account, should not be added again, and neither should a repeat within the collected list. Definitions that differ in anything else must still be added, in their present order, and the renaming itself must give the same labels as today.

The loop over upgradeDataContainers calls containerDefinitions.Add for each element and never looks at what containerDefinitions already contains. When that element is new and empty this is harmless unless the list itself repeats a definition. When it already has children, nothing stops a collected definition from landing beside an identical one. After that, the loop over the ContainerWidget elements rewrites "Container:" to "Simplified:" in each DisplayName, the freshly added ones included.

That later renaming decides how the check has to work. Comparing the raw elements would catch only the simplest case. A configuration that has been through the renaming holds "Simplified: A", while the collected definition may still say "Container: A". As raw XML the two differ, yet by the end of the method they read exactly alike. So I compare both sides as they will read after the renaming.

Take a definition that is a ContainerWidget with only a DisplayName. If the configuration holds "Simplified: A" and the list brings "Container: A", the present lines add the second and then rename it, leaving two definitions labelled "Simplified: A". With the new lines the renamed copy of the collected one equals the renamed copy of the existing one, so it is skipped and a single "Simplified: A" remains. If the configuration holds "Container: A" and the list brings "Container: B", nothing matches, B is added after A, and both are renamed, which is the same result as now.

One alternative is to rename the document first and then add renamed copies. That is shorter, but it changes what happens to the elements in the context. Today Add attaches a parentless element itself, so the object in the list becomes part of the document and is renamed with it. Another upgrade step in the same pass could probably still read that list, so I prefer to keep adding the original element and use the copies only for comparison. The renaming of the document therefore stays at the end.

The other alternative is to match on the label alone. Two containers can share a DisplayName and still have different content, and dropping one of them would lose configuration data. XNode.DeepEquals compares the whole element, so only a true repeat is left out. The price is strictness: a definition that differs in some small detail counts as different and is added as it is today. For an upgrade of stored data I think that is the right side to err on.

To have one renaming rule for both purposes, I move the loop into RenameContainers, which takes the sequence of containers to work on. GetRenamedCopy clones a definition and runs the same method on it. The clone has to use DescendantsAndSelf, because a collected definition may itself be the ContainerWidget, and Descendants on an element leaves that element out. The Contains test and the Replace call stay as they are, so a label with the text twice still has both occurrences changed.

After an element is added, its renamed copy joins the comparison list, so a repeat inside the collected list is caught as well. Duplicates that already sit in the configuration are left alone, since removing stored definitions is a different decision. A ContainerWidget without a DisplayName still fails on displayName.Value, only possibly earlier, when the copy is made. A null entry in the list, which Add ignores today, now fails in the copy constructor; I do not regard that as valid input. The comparison is quadratic, which should not matter for the number of definitions a configuration probably holds.

Tests should pin down an existing "Simplified: A" with an incoming "Container: A" giving one definition, the same with an existing "Container: A", and two equal entries in the list giving one. They should also cover two definitions with the same label but different content both surviving, and new definitions keeping their list order. The method summary has to say that matching definitions are skipped, because its present wording promises that everything passed in is added.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Upgrades the application configuration. This will add the container definitions passed in the context and rename container display names.
+        /// A definition that equals one already in the configuration once both are renamed is not added again.
         /// </summary>
         /// <param name="document">XDocument of the ConfigurationStore entity file.</param>
         /// <param name="context">Dictionary context to convey upgrade data state between Upgrade classes in the same pass</param>
@@ -44,15 +45,34 @@
                         document.Descendants("PageViewConfiguration").First().Add(containerDefinitions);
                     }
 
+                    // The document is renamed at the end of this method, so both sides are compared
+                    // as they will read after the renaming.
+                    var renamedDefinitions = containerDefinitions.Elements().Select(x => GetRenamedCopy(x)).ToList();
                     foreach (var upgradeDataContainer in upgradeDataContainers)
                     {
+                        var renamedContainer = GetRenamedCopy(upgradeDataContainer);
+                        if (renamedDefinitions.Any(x => XNode.DeepEquals(x, renamedContainer)))
+                        {
+                            continue;
+                        }
+
+                        // The copies only serve the comparison. The element from the context is added.
                         containerDefinitions.Add(upgradeDataContainer);
+                        renamedDefinitions.Add(renamedContainer);
                     }
                 }
 
             }
 
-            var csContainers = document.Descendants("ContainerWidget");
+            RenameContainers(document.Descendants("ContainerWidget"));
+        }
+
+        /// <summary>
+        /// Renames the display names of the given containers from "Container:" to "Simplified:"
+        /// </summary>
+        /// <param name="csContainers">ContainerWidget elements to rename</param>
+        private static void RenameContainers(IEnumerable<XElement> csContainers)
+        {
             foreach (XElement csCont in csContainers)
             {
                 var displayName = csCont.Element("DisplayName");
@@ -64,5 +84,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a container definition and renames the display names in the copy. The definition itself is not changed.
+        /// </summary>
+        /// <param name="definition">Container definition to copy</param>
+        /// <returns>The definition as it reads after the renaming</returns>
+        private static XElement GetRenamedCopy(XElement definition)
+        {
+            var copy = new XElement(definition);
+            // The definition may itself be a ContainerWidget, so it is included.
+            RenameContainers(copy.DescendantsAndSelf("ContainerWidget"));
+            return copy;
+        }
     }
 }
